On a return order line every linked record is optional, because each identifier behind a link may be empty. Yet the entity declares most of its links as always present, and the full transfer shape declares all of them so, including the creator and modifier links that the entity already treats as optional. A line with no contract or no approver can therefore be taken as incomplete by anything that reads these declarations. Both shapes should state that any link may be absent. Names, types and identifiers stay the same; code reading the links may see new null warnings.

The summary on ReturnOrderDetailCommon already states the contradiction. Only the creator and modifier navigations are declared nullable, the rest are not, and yet every identifier they follow is nullable. So a return order line with no currency, no contract or no approving employee is a legitimate line, while the property types say such a line cannot exist. The declaration is wrong, and the comment only warns the reader about it.

ReturnOrderDetailCommonDto goes further in the same direction. It repeats the navigation names with short shapes, and every one of them is non-nullable, CreatedByUser and ModifiedByUser included. The entity admits that those may be empty, so the two shapes disagree about the same line even though the summary asks that they match name for name.

This is more than a cosmetic matter, because libraries read these annotations. ASP.NET Core model validation treats a non-nullable reference property as implicitly required when nullable reference types are enabled, unless that behaviour is switched off. EF Core by convention treats a non-nullable reference navigation on the dependent side as a required relationship. The nullable annotations on the creator links suggest that the project has the feature enabled, though the project settings still have to be checked.

Take a line sent in as ReturnOrderDetailCommonDto with ContractId null and Contract left out. Under the present declaration Contract is non-nullable, so default model validation reports it as a missing required field, although the null identifier describes the line correctly. With Contract typed as ContractCommonShortDto? the same input carries no implicit requirement, and Contract is simply null. Whether an endpoint binds this shape directly is something I still have to confirm.

The sender has no good way round that today. To satisfy the declaration they would have to supply a contract summary for a contract that does not exist, and the same for the action, the event, the activity and each of the three consents. That is invented data beside a null identifier, which is worse than leaving the link out.

A second example is on the entity side. Suppose a line has InvoiceDetailId set but ApprovedByEmployeeId null because nobody has approved it yet. With IEmployee as the declared type, the convention makes the approval link required, and including a required link in a query normally yields an inner join, which leaves that unapproved line out of the result. With IEmployee? the link is optional and the line comes back with ApprovedByEmployee null. Explicit model configuration can override the convention, so the actual mapping decides how visible this is.

Required and optional relationships also differ in their default delete behaviour in EF Core: a required one cascades to the dependents, an optional one does not. For a return line that points at a currency or a status, cascading is hardly what anyone would choose on purpose, and the optional reading suits the nullable identifiers much better. If the configuration sets delete behaviour explicitly, nothing moves here.

I considered leaving the types alone and giving each property a null-forgiving default. That would silence the compiler about uninitialised properties, but validation and the model conventions would still read the links as mandatory, and the false promise would remain. Switching off implicit requirements for the whole application would be too broad, since it would alter every other type to hide an error in this one.

Making the identifiers non-nullable is the opposite way to reconcile the two, and I reject it. It would refuse lines that are valid now and could clash with stored rows. The nullable identifiers describe the business case correctly: an unapproved line, or one without a contract, is normal. It is the navigations that have to follow.

I apply this to all links in both classes and not only to the ones that look most likely to be empty. Leaving out a single one, say CurrentCommStatus, would keep a line without that status failing for the same reason. It also lets the summary state one plain rule instead of a list of exceptions. SubCategory is included, because the existing summary counts its identifier among the nullable ones.

SubCategory deserves one careful look. The entity probably exposes it through a shared contract, and if that contract declares it non-nullable, the compiler may warn that the implementation is looser. It would be a nullability warning and not an error by default. The present non-nullable properties have no initialisers, so they already draw warnings of that family unless these are suppressed, which makes a build that treats them as errors unlikely.

At run time the property types do not change at all, since the question mark on a reference type is only metadata. Serialised names and values stay as they are, mapping by name still pairs the same properties, and the ForeignKey strings are untouched. What callers can notice is the compiler asking for a null check where a link is dereferenced, and those are places where a null could already arrive.

Both summaries have to move with the types. The entity's sentence about the rest being non-nullable becomes false, so it should say that every navigation is nullable and why, and mention that one which was not loaded is null too. The transfer shape's summary should say that a null link leaves the line complete. The remarks on the three consents and on CurrentStatus remain true as they stand.

A test should pin the outcome rather than the syntax. One case validates a ReturnOrderDetailCommonDto with every link left null through the framework's validator and expects no error on any link name. Another builds the model and asserts that the relationships behind links such as Contract and ApprovedByEmployee are optional. I would also compare the model with the current schema: if a column turns out to be non-nullable today, relaxing it needs a migration, and existing rows stay valid under the looser rule.

@@ -538,9 +538,9 @@
 /// Persisted return order line. Each navigation below is tied to its identifier through the name
 /// string in its ForeignKey attribute, so renaming an identifier in the base class must update that
 /// string too. The navigations are typed by interface, and each needs a mapping to a concrete type
-/// before the model can be built. Only the creator and modifier navigations are declared nullable;
-/// the rest are declared non-nullable even though every identifier they follow is nullable, so any
-/// of them can still be null at run time.
+/// before the model can be built. Every navigation is declared nullable because the identifier it
+/// follows is nullable: an empty identifier is a valid state and means there is no linked record.
+/// A navigation that was not loaded is null as well, so check for null before use.
 /// </summary>
 public class ReturnOrderDetailCommon 
 	: ReturnOrderDetailCommonBase,
@@ -548,14 +548,14 @@
 {
 	#region Sub Categories
 	[ForeignKey("SubcategoryTypeId")]
-	public SubCategoryCore SubcategoryType { get; set; }
+	public SubCategoryCore? SubcategoryType { get; set; }
 	[ForeignKey("SubcategoryId")]
-	public SubCategoryCore SubCategory { get; set; }
+	public SubCategoryCore? SubCategory { get; set; }
 	#endregion Sub Categories
 
 	#region AccountManagment
 	[ForeignKey("CurrencyId")]
-	public ICurrency Currency { get; set; }
+	public ICurrency? Currency { get; set; }
 	#endregion AccountManagment
 
 	#region Catalogue_Management
@@ -563,73 +563,73 @@
 	/// Ties the returned line back to the invoice line it is returned against.
 	/// </summary>
 	[ForeignKey("InvoiceDetailId")]
-	public IInvoiceDetail InvoiceDetail { get; set; }
+	public IInvoiceDetail? InvoiceDetail { get; set; }
 
 	/// <summary>
 	/// Unit conversion profile used with FactorToUnit to scale quantities.
 	/// </summary>
 	[ForeignKey("ScaleBaseId")]
-	public IUnitConversionProfile ScaleBase { get; set; }
+	public IUnitConversionProfile? ScaleBase { get; set; }
 
 	/// <summary>
 	/// ParentMerchandise and Merchandise share one target type and differ only in the identifier
 	/// they follow.
 	/// </summary>
 	[ForeignKey("ParentMerchandiseId")]
-	public IMerchandise ParentMerchandise { get; set; }
+	public IMerchandise? ParentMerchandise { get; set; }
 
 	[ForeignKey("MerchandiseId")]
-	public IMerchandise Merchandise { get; set; }
+	public IMerchandise? Merchandise { get; set; }
 	#endregion Catalogue_Management
 
 
 	#region State management
 	[ForeignKey("PrivacyPolicyId")]
-	public IPrivacyPolicy PrivacyPolicy { get; set; }
+	public IPrivacyPolicy? PrivacyPolicy { get; set; }
 
 	/// <summary>
 	/// The three consent links share one type; the ForeignKey name is the only thing that tells
 	/// them apart.
 	/// </summary>
 	[ForeignKey("ProposerConsentId")]
-	public IConsent ProposerConsent { get; set; }
+	public IConsent? ProposerConsent { get; set; }
 
 	[ForeignKey("TransactionConsentId")]
-	public IConsent TransactionConsent { get; set; }
+	public IConsent? TransactionConsent { get; set; }
 
 	[ForeignKey("ObjectConsentId")]
-	public IConsent ObjectConsent { get; set; }
+	public IConsent? ObjectConsent { get; set; }
 
 	[ForeignKey("ActionId")]
-	public IAction Action { get; set; }
+	public IAction? Action { get; set; }
 
 	[ForeignKey("EventId")]
-	public IEvent Event { get; set; }
+	public IEvent? Event { get; set; }
 
 	[ForeignKey("ActivityId")]
-	public IActivity Activity { get; set; }
+	public IActivity? Activity { get; set; }
 
 	[ForeignKey("ContractId")]
-	public IContract Contract { get; set; }
+	public IContract? Contract { get; set; }
 
 	/// <summary>
 	/// Separate from the integer CurrentState in the base; the two are not kept in step by this
 	/// class.
 	/// </summary>
 	[ForeignKey("CurrentStatusId")]
-	public IStatus CurrentStatus { get; set; }
+	public IStatus? CurrentStatus { get; set; }
 
 	[ForeignKey("CurrentCommStatusId")]
-	public ICommStatus CurrentCommStatus { get; set; }
+	public ICommStatus? CurrentCommStatus { get; set; }
 
 	#endregion State management
 
 	#region Approval_Management
 	[ForeignKey("ApprovedByEmployeeId")]
-	public IEmployee ApprovedByEmployee { get; set; }
+	public IEmployee? ApprovedByEmployee { get; set; }
 
 	[ForeignKey("ApprovedByEmployerId")]
-	public IEmployer ApprovedByEmployer { get; set; }
+	public IEmployer? ApprovedByEmployer { get; set; }
 	#endregion Approval_Management
 
 
@@ -665,59 +665,61 @@
 /// <summary>
 /// Full transfer shape of a return order line. It repeats the entity's navigation names but holds
 /// short transfer shapes, so a serialised line carries one level of linked summaries rather than
-/// whole linked records. Property names must match the entity's for mapping by name.
+/// whole linked records. Property names must match the entity's for mapping by name. Every link is
+/// nullable, as on the entity, so a line with an empty identifier carries null in its place and is
+/// still a complete line.
 /// </summary>
 public class ReturnOrderDetailCommonDto
 	: ReturnOrderDetailCommonBase
 {
 	#region Sub Categories
-	public SubCategoryCoreShortDto SubcategoryType { get; set; }
-	public SubCategoryCoreShortDto SubCategory { get; set; }
+	public SubCategoryCoreShortDto? SubcategoryType { get; set; }
+	public SubCategoryCoreShortDto? SubCategory { get; set; }
 	#endregion Sub Categories
 
 	#region AccountManagment
-	public CurrencyCommonShortDto Currency { get; set; }
+	public CurrencyCommonShortDto? Currency { get; set; }
 	#endregion AccountManagment
 
 	#region Catalogue_Management
 	/// <summary>
 	/// Replaces the interface-typed navigation with its short shape; keep the name unchanged.
 	/// </summary>
-	public InvoiceDetailCommonShortDto InvoiceDetail { get; set; }
-
-	public ScaleBaseCoreShortDto ScaleBase { get; set; }
-
-	public MerchandiseCommonShortDto ParentMerchandise { get; set; }
-
-	public MerchandiseCommonShortDto Merchandise { get; set; }
+	public InvoiceDetailCommonShortDto? InvoiceDetail { get; set; }
+
+	public ScaleBaseCoreShortDto? ScaleBase { get; set; }
+
+	public MerchandiseCommonShortDto? ParentMerchandise { get; set; }
+
+	public MerchandiseCommonShortDto? Merchandise { get; set; }
 	#endregion Catalogue_Management
 
 	#region State management
-	public PrivacyPolicyCommonShortDto PrivacyPolicy { get; set; }
-	public ConsentCommonShortDto ProposerConsent { get; set; }
-	public ConsentCommonShortDto TransactionConsent { get; set; }
-	public ConsentCommonShortDto ObjectConsent { get; set; }
-	public ActionCommonShortDto Action { get; set; }
-	public EventCommonShortDto Event { get; set; }
-	public ActivityCommonShortDto Activity { get; set; }
-	public ContractCommonShortDto Contract { get; set; }
-	public StatusCommonShortDto CurrentStatus { get; set; }
-	public CommStatusCommonShortDto CurrentCommStatus { get; set; }
+	public PrivacyPolicyCommonShortDto? PrivacyPolicy { get; set; }
+	public ConsentCommonShortDto? ProposerConsent { get; set; }
+	public ConsentCommonShortDto? TransactionConsent { get; set; }
+	public ConsentCommonShortDto? ObjectConsent { get; set; }
+	public ActionCommonShortDto? Action { get; set; }
+	public EventCommonShortDto? Event { get; set; }
+	public ActivityCommonShortDto? Activity { get; set; }
+	public ContractCommonShortDto? Contract { get; set; }
+	public StatusCommonShortDto? CurrentStatus { get; set; }
+	public CommStatusCommonShortDto? CurrentCommStatus { get; set; }
 	#endregion State management
 
 	#region Approval_Management
-	public EmployeeCommonShortDto ApprovedByEmployee { get; set; }
-	public EmployerCommonShortDto ApprovedByEmployer { get; set; }
+	public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
+	public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
 	#endregion Approval_Management
 
 	#region User_Management
 
-	public UserCommonShortDto CreatedByUser { get; set; }
-	public UserCommonShortDto ModifiedByUser { get; set; }
-	public EmployeeCommonShortDto CreatedByEmployee { get; set; }
-	public EmployerCommonShortDto CreatedByEmployer { get; set; }
-	public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
-	public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+	public UserCommonShortDto? CreatedByUser { get; set; }
+	public UserCommonShortDto? ModifiedByUser { get; set; }
+	public EmployeeCommonShortDto? CreatedByEmployee { get; set; }
+	public EmployerCommonShortDto? CreatedByEmployer { get; set; }
+	public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
+	public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
 	#endregion User_Management
 }
 
